The failure handling on the bike decomposition screen repeats itself. The reaction to a common error, going to the title or sending the request again, is written out in full for both the pre-composition failure and the decompose failure. The two fixed error messages for a missing bike and a protected bike also spell out the same dialog twice. A later change to either behaviour can easily reach one copy and miss the other. Each behaviour should be stated once. Players must notice no difference: same messages, same buttons, and each retry still resends its own request.

The decomposition screen can fail in two ways that matter here: the pre-composition request can fail, and the decompose request can fail. Both handlers end by giving the error code to MenuHelper.processCommonError with an anonymous delegate. The two delegates have the same shape. Title calls MenuHelper.changeSceneTitle, Retry calls a request method, and any other type does nothing. The only real difference is that one retries with preComposition and the other with DecomposeBike.

The decompose failure has a second repetition inside its switch. Code 45 and code 196 each open a MessageBox with the Error_Message caption, the Ok kind, a null handler and Selected.No. Five arguments are written out twice, and only the second one varies: Error_Bike_Not_Exist in one case and Error_Protected_Item in the other.

None of this misbehaves today. The weakness is that the important part of each branch is buried. Someone reading the switch has to compare two dialogs argument by argument to learn that only the text differs, and has to do the same across two handlers to learn that only the retry differs. If the Title reaction ever needs an extra step on this screen, it has to be remembered in both delegates, and forgetting one would go unnoticed until that particular request failed.

I want two small private methods. handleCommonError takes the error code and the request to send again, and holds the one delegate that maps Title and Retry to their reactions. openErrorMessage takes a localization key and opens the Ok-only dialog. The handlers then state just what is specific to them: which request to repeat, or which message to show.

For the retry I pass a System.Action rather than a flag or an enum saying which request failed. A flag would put a branch inside the shared method and make it know about both requests, which only moves the repetition. Both request methods take no arguments and are already called that way from the delegates, so they can be handed over directly as method groups. I write the type with its namespace because this code mixes several imported namespaces and the qualified name leaves no room for ambiguity.

I keep the switch as it is instead of replacing it with a lookup from code to message key. There are just two special codes, each case carries a comment saying what it means, and the default branch does something of a different kind. A table would need a separate path for unknown codes and would read worse than two short cases. For the same reason openErrorMessage receives the key and not the error code, so the meaning of 45 and 196 stays in the switch next to those comments.

Take error code 45 on a decompose failure. At present the case opens the dialog with the texts for Error_Message and Error_Bike_Not_Exist, and then breaks. Afterwards it calls openErrorMessage with "Error_Bike_Not_Exist", which looks up the same two keys in the same order and passes the same Ok kind, null handler and Selected.No. Code 196 follows the identical path with "Error_Protected_Item". Neither reaches the common handling, before or after.

Now take a code with no case of its own, say 500, where the common handling comes back with Retry. Today the delegate in the default branch calls DecomposeBike. With the shared method, the delegate calls retry, which is DecomposeBike, so the same request goes out again. If a pre-composition failure comes back with Retry, retry is preComposition instead. Title leads to changeSceneTitle in both situations, and any type other than those two is still ignored silently.

Timing deserves a look, because the retry runs later, after the common error handling reports its result. Passing the method group does not call the request early; it only binds the method to this screen, much as the present delegate holds on to the screen to call the same method. The request is still made at the moment Retry is reported, so whatever it reads is read then. I add no null check on retry, since both handlers always supply a method and a silent no-op would hide a mistake.

Both new methods are private, and the two failure handlers keep their public signatures, so nothing that calls into this screen has to change. The comment above the default branch, that a Retry resends the decompose request for the same bike, stays correct. A test should pin down the pairing, since swapping the two retries is the one slip this shape makes possible: Retry after a pre-composition failure sends pre-composition only, and Retry after a decompose failure sends decompose only. It should also check that 45 and 196 each open one Ok dialog with their own text and never enter the common handling.

@@ -288,16 +288,7 @@
         Logger.error("===call onPreCompositionFailed===");
 
 		// 共通エラー
-		MenuHelper.processCommonError(errorCode, delegate(CommonErrorHelper.Type type) {
-			if (type == CommonErrorHelper.Type.Title)
-			{
-                MenuHelper.changeSceneTitle();
-			}
-			else if (type == CommonErrorHelper.Type.Retry)
-			{
-				preComposition();
-			}
-		});
+		handleCommonError(errorCode, preComposition);
 	}
 	#endregion
 
@@ -401,43 +392,56 @@
         {
         case 45:
             // バイクがない
-            UniqueComponent<MessageBox>.Instance.open(
-                Localization.Get("Error_Message"),
-                Localization.Get("Error_Bike_Not_Exist"),
-                MessageBox.Kind.Ok,
-                null,
-                MessageBox.Selected.No);
+            openErrorMessage("Error_Bike_Not_Exist");
             break;
 
         case 196:
             // プロテクト中
-            UniqueComponent<MessageBox>.Instance.open(
-                Localization.Get("Error_Message"),
-                Localization.Get("Error_Protected_Item"),
-                MessageBox.Kind.Ok,
-                null,
-                MessageBox.Selected.No);
+            openErrorMessage("Error_Protected_Item");
             break;
 
         // A Retry resends the decompose request for the same bike.
         default:
             // 共通エラー
-            MenuHelper.processCommonError(errorCode, delegate(CommonErrorHelper.Type type) {
-                if (type == CommonErrorHelper.Type.Title)
-                {
-                    MenuHelper.changeSceneTitle();
-                }
-                else if (type == CommonErrorHelper.Type.Retry)
-                {
-                    DecomposeBike();
-                }
-            });
-
+            handleCommonError(errorCode, DecomposeBike);
             break;
         }
     }
 
     #endregion
+    /// <summary>
+    /// 共通エラーの処理.
+    /// </summary>
+    /// <param name="errorCode">Error code.</param>
+    /// <param name="retry">Request to send again on Retry.</param>
+    private void handleCommonError(int errorCode, System.Action retry)
+    {
+        MenuHelper.processCommonError(errorCode, delegate(CommonErrorHelper.Type type) {
+            if (type == CommonErrorHelper.Type.Title)
+            {
+                MenuHelper.changeSceneTitle();
+            }
+            else if (type == CommonErrorHelper.Type.Retry)
+            {
+                retry();
+            }
+        });
+    }
+
+    /// <summary>
+    /// OKボタンのみのエラーメッセージを表示.
+    /// </summary>
+    /// <param name="messageKey">Localization key of the message.</param>
+    private void openErrorMessage(string messageKey)
+    {
+        UniqueComponent<MessageBox>.Instance.open(
+            Localization.Get("Error_Message"),
+            Localization.Get(messageKey),
+            MessageBox.Kind.Ok,
+            null,
+            MessageBox.Selected.No);
+    }
+
     /// <summary>
     /// 戻るボタンを押した時.
     /// </summary>
